The mid-reel animation spells out the same work more than once. The walk over a reel's visible symbols, with its offset past the rows above the window, is written separately for finding the special symbol and for collecting the symbols that fly into it. Collecting also nests its value check inside that walk, and putting hidden symbols back on screen is written twice as well. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the animation behaving exactly as it does today.

The search for the special symbol and the gathering of symbols to animate both need the same thing: the symbols a player can see on a given reel. Each gets it by fetching the reel, reading `_numSymbolsVisible` from the matching model reel, counting from zero, and indexing `_symbolsFromTopToBottom` with `SlotReelModel.EXTRA_SYMBOLS_TOP` added. The only real difference is that one works on reel 2 and the other on `reelId`. The offset is the easy part to get wrong, and only one of the two copies has a comment saying why it is there.

The second repetition is the reveal. Both the reset for a new spin and the delayed coroutine loop over `_hiddenSymbols`, call `ShowSymbol` on each, and then set `_revealingHiddenSymbols` to false. Those two steps belong together: if one copy showed the symbols but lost the flag, the class would believe a reveal was still pending. Keeping that pairing in a single method means it cannot drift.

For the walk I want `VisibleSymbols(machine, reelId)`, which yields the symbols of one reel from top to bottom. The alternative is to build and return a list, but the special-symbol search returns at its first match, so it never touches the symbols below it. A lazy sequence keeps that property: the next symbol is fetched only when the loop asks for it. It also leaves both callers as a plain `foreach`. The price is a small enumerator object per reel, which should not matter for something done once per board check rather than every frame.

The collecting loop has a further awkwardness. Inside the reel loop and the symbol loop sits a third loop over `_suckedSymbols`, with a comparison and a `break` to avoid adding a symbol twice. Moving that question into `IsSuckedSymbol` lets the collecting code say what it means, and the `break` becomes a `return true`. I considered `System.Array.IndexOf`, but I keep the explicit loop: it uses the same `==` comparison as now, and it avoids leaning on generic comparers for what is probably an enum, something older ahead-of-time mobile builds can be touchy about.

Take a third reel with three visible symbols and suppose the offset is 2. Today the search reads indexes 2, 3 and 4 in turn. If `Hi_Special1` is at index 3, it reads index 2, finds no match, reads index 3, assigns `special`, starts the special animation and returns true, so index 4 is never read. With the shared walk, the sequence yields the symbol at index 2, then the one at index 3, and the return inside the `foreach` ends it there. The result and the reads are the same.

For collecting, suppose a reel shows a symbol whose value is the second entry of `_suckedSymbols`, then one whose value is not in the array at all. Now, the inner loop misses at `i` equal to 0, matches at 1, adds the symbol and breaks; for the other symbol it runs to the end and adds nothing. Afterwards `IsSuckedSymbol` returns true at `i` equal to 1 for the first and false for the second, so `symbolsToAnimate` gets exactly one entry. Order matters here because it probably drives the stagger of the flights, and it stays reel by reel, top to bottom.

Edge cases carry over directly. A reel with zero visible symbols gives an empty walk in both forms. The check that there are at least three reels remains ahead of the search, so index 2 is only used once it is known to exist. The visible count is still read once per walk, before the first symbol is fetched.

On the reveal side, the reset must still call `StopCoroutine` with the coroutine's name before showing anything, and the coroutine must keep its name and its wait. Only what follows those steps moves into `ShowHiddenSymbols`. Neither copy empties `_hiddenSymbols` today, and I leave that alone, since the list is cleared just after the symbols are collected. Clearing it in the shared method would be a separate decision.

Nothing outside the class should notice. The slot machine runs `CheckBoard` as a coroutine and reads `_barFilled` and `_blockFlow`; none of these needs a new name, type or meaning. The new methods are private, and the comment about the offset moves to the one place where the offset is now applied, while the remark about using only the first special symbol stays with the search.

A test should pin down three things: that symbols in the rows above the window are never picked, that with two special symbols on the third reel the upper one wins, and that collected symbols arrive in reel order and then top to bottom. For the reveal, it is worth checking that a reset during the wait shows every hidden symbol and that the next board can schedule a new reveal afterwards, because that depends on the flag being lowered.

@@ -83,10 +83,7 @@
 			// The reveal coroutine is started by name, which is what lets it be stopped by name
 			// here.
 			StopCoroutine("RevealHiddenSymbolsCor");
-			for (int i=0; i<_hiddenSymbols.Count; i++) {
-				_hiddenSymbols[i].ShowSymbol();
-			}
-			_revealingHiddenSymbols = false;
+			ShowHiddenSymbols();
 		}
 		
 		// reset bar
@@ -97,18 +94,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the symbols in the visible window of one reel, from top to bottom.
+	/// </summary>
+	IEnumerable<SlotReelSymbol> VisibleSymbols(SlotMachine machine, int reelId) {
+		SlotReelDistance reel = machine._reels[reelId];
+		int        reelSymbols = machine._model._reels[reelId]._numSymbolsVisible;
+		for (int s=0; s<reelSymbols; s++) {
+			// Adding EXTRA_SYMBOLS_TOP skips rows above the visible window.
+			yield return reel._symbolsFromTopToBottom[s + SlotReelModel.EXTRA_SYMBOLS_TOP];
+		}
+	}
+	
+	bool IsSuckedSymbol(SymbolValue value) {
+		for (int i=0; i<_suckedSymbols.Length; i++) {
+			if (_suckedSymbols[i] == value) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	bool BonusSymbolOnBoard(SlotMachine machine, out SlotReelSymbol special) {
 		special = null;
 		if (machine._reels.Count < 3) {
 			return false;
 		}
 		
-		SlotReelDistance reel = machine._reels[2];
-		int        reelSymbols = machine._model._reels[2]._numSymbolsVisible;
-		for (int s=0; s<reelSymbols; s++) {
-			// Adding EXTRA_SYMBOLS_TOP skips rows above the visible window. Only the first special
-			// symbol found is used.
-			SlotReelSymbol sym = reel._symbolsFromTopToBottom[s + SlotReelModel.EXTRA_SYMBOLS_TOP];
+		foreach (SlotReelSymbol sym in VisibleSymbols(machine, 2)) {
+			// Only the first special symbol found is used.
 			if (sym._symbolValue == SymbolValue.Hi_Special1) {
 				special = sym;
 				PlaySpecialSymbolAniamtion(special);
@@ -123,15 +137,9 @@
 		List<SlotReelSymbol> symbolsToAnimate = new List<SlotReelSymbol>();
 		
 		for (int reelId=0; reelId<machine._reels.Count; reelId++) {
-			SlotReelDistance reel = machine._reels[reelId];
-			int        reelSymbols = machine._model._reels[reelId]._numSymbolsVisible;
-			for (int s=0; s<reelSymbols; s++) {
-				SlotReelSymbol sym = reel._symbolsFromTopToBottom[s + SlotReelModel.EXTRA_SYMBOLS_TOP];
-				for (int i=0; i<_suckedSymbols.Length; i++) {
-					if (_suckedSymbols[i] == sym._symbolValue) {
-						symbolsToAnimate.Add(sym);
-						break;
-					}
+			foreach (SlotReelSymbol sym in VisibleSymbols(machine, reelId)) {
+				if (IsSuckedSymbol(sym._symbolValue)) {
+					symbolsToAnimate.Add(sym);
 				}
 			}
 		}
@@ -253,6 +261,10 @@
 	IEnumerator RevealHiddenSymbolsCor(float delay) {
 		yield return new WaitForSeconds(delay);
 		
+		ShowHiddenSymbols();
+	}
+	
+	void ShowHiddenSymbols() {
 		for (int i=0; i<_hiddenSymbols.Count; i++) {
 			_hiddenSymbols[i].ShowSymbol();
 		}
